When the local viewer process disappears while the signing service is starting, for example because it was still closing down when we found it, Start blocks for a full minute and then reports a timeout. It can also fail outright while looking at such a process.

Start should notice the loss promptly and bring the viewer up once more within the same minute, with WebWorkPath matching the process finally used. If that one is lost too, it should fail at once with an error saying the process exited, including its exit code where known. IsStarted must not stay true from an earlier run while Start is working or after it fails.

Start does two things in order: it settles the work path through FindiWebNet2PathByProcess, which either adopts a process that is already running or launches one, and then it calls WaitForiWebNet2. The second step assumes that the process from the first step stays alive. Nothing goes back to the first step, so if the process dies in between, the wait has nothing left to wait for and no way to say so.

The waiting method makes this worst in the case that is easiest to hit. Its first loop runs while no process is found and the deadline has not passed, sleeping 50 milliseconds each time. That suits a process that has yet to appear, but here one has already been found or launched. An absent process at this point means it has gone, and the loop treats that as a reason to be patient. If the process dies a little later, during the second loop, only the page is polled, with the same result.

Take an adopted process running from D:\Other, while this assembly's own folder is C:\App. Suppose it exits just after being found and nothing replaces it. Today WebWorkPath is set to D:\Other, the first loop spins for the whole minute, the page does not answer, and the timeout text is thrown. Under the new behaviour the first unanswered page request is followed by a check that finds no process, the search runs again, a fresh process is launched from C:\App\iWebNetLN, and WebWorkPath becomes that folder before the second wait begins.

Updating the path matters as much as restarting. SignBrowser reads WebWorkPath after Start and builds workspace file names from it, so a revived viewer combined with the old folder would send files to the wrong place. That is why I want to repeat the whole search rather than only launch again from the wait: the search already returns the right folder for whichever process it ends up with, including another instance that appeared in the meantime.

There is a narrower form of the same problem inside the search. It reads process.MainModule.FileName for the first match, and on a process that has just ended that access can throw, which takes Start down before any waiting begins. I want to skip such an entry and move on to the next match, or to the launch. The exception filter tests process.HasExited, so a failure on a process that is still alive, such as a refused access, still surfaces as it does now. A process caught in the brief moment before it counts as exited can still raise the error. I accept that rather than swallow failures that mean something else.

To tell a lost process from a slow one, I keep the Process object that the launch creates. While that object reports that it has not exited, the viewer is not lost, whatever the name lookup says. If it has exited, or there never was one because a running process was adopted, the lookup by name decides. This also covers a launched executable that hands over to another process of the same name and ends: the name is still present, so the wait continues.

The order inside the loop is deliberate. The page is asked first, and an answer ends the wait successfully. Today a page that answers without any matching process is also accepted, only after the first loop has used up its minute, so asking the page first keeps that outcome and merely reaches it sooner. The deadline comes next, so a process lost after time has run out yields the existing timeout error instead of a launch that has no time to finish. Only then is the process check made, and it returns false to let Start decide.

I limit recovery to one further attempt. A process that was closing down when it was found is cured by a single launch, whereas an installation that crashes at startup would crash every time, and repeating the launch for a minute would start a series of hidden processes for nothing. Both waits share one deadline, created after the first search just as the present one effectively is, so the waiting allowance does not double. A process that dies at second 50 leaves its replacement about ten seconds, which is tight but keeps the limit callers already live with.

I considered killing a process that is alive but whose page never answers, and decided against it. After a timeout today, a later Start can adopt that same process and succeed if it was only slow. Killing it would make a slow machine begin from zero each time. The timeout case therefore keeps its text and its handling, and only a process that is really gone triggers the second search.

The second loss needs its own message, because a timeout text after two seconds would mislead. When the process launched here has exited, its exit code is available and goes into the text. For a process that was merely adopted there is no dependable code, so the message leaves it out. If a launched process exits twice with code 3, for instance, the error names 3, where today the same situation ends after a minute with the timeout text. The type stays a plain Exception, so a handler that catches it today still does.

IsStarted is only ever set to true in Start, so after one success a later failing run leaves it true. Clearing it on entry fixes that, at the price that another thread reading it during a repeated Start sees false until the page answers. I think that is the honest value, though any reader that polls it probably deserves a quick check. The comments about the type's state and the polling also need to follow the new behaviour.

Tests would need small stand-in executables, since the process calls are made directly. The cases worth pinning down are an adopted process that exits before the page answers, where Start succeeds and WebWorkPath points at the relaunched folder; an executable that exits immediately, where exactly two launches happen and the error carries the exit code well before the minute is over; a live process with a silent page, where the timeout text is unchanged; and a failing run after a successful one, where IsStarted ends up false.

@@ -4,7 +4,8 @@
  * and, if one exists, takes its executable's folder as the work path. Otherwise it recreates the
  * workspace folder under the iWebNetLN directory next to this assembly, launches iWebNet2.exe
  * hidden with the fixed argument string, and starts ProcessLinker.exe with both process ids. It
- * then polls the process and the page until both respond, and sets IsStarted only after that.
+ * then polls the page until it answers, and sets IsStarted only after that. If the process goes
+ * away before the page answers, the search or launch is repeated once within the same minute.
  */
 using TORVIVO.Framework;
 using System;
@@ -18,11 +19,16 @@
     public class EpointiWebNet2Service
     {
         /// <summary>
-        /// Single shared instance; the type's own state is only WebWorkPath and IsStarted.
+        /// Single shared instance; the type's own state is WebWorkPath, IsStarted and the process
+        /// it launched last.
         /// </summary>
         public static EpointiWebNet2Service Current { get; private set; } = new EpointiWebNet2Service();
 
         private static string[] args = new string[] { "PDFType=200://CAType=260" };
+
+        // The viewer process launched last by this instance; null as long as only processes that
+        // were already running have been used.
+        private Process launchedProcess;
 
         public string WebWorkPath { get; private set; }
 
@@ -30,10 +36,19 @@
 
         public void Start()
         {
+            // An earlier success says nothing about this run, so it must not stay visible.
+            this.IsStarted = false;
             this.WebWorkPath = FindiWebNet2PathByProcess(this.iWebNet2Path());
-            // Blocks the calling thread until both the process exists and the viewer page
-            // answers; if the viewer has not come up within a minute, Start throws.
-            this.WaitForiWebNet2();
+            // Blocks the calling thread until the viewer page answers. Both waits share this one
+            // minute; if the viewer has not come up within it, Start throws.
+            var deadline = DateTime.Now.AddMinutes(1);
+            if (!this.WaitForiWebNet2(deadline))
+            {
+                // The process went away, for example because it was already closing down when it
+                // was found. Searching again also corrects the work path for its successor.
+                this.WebWorkPath = FindiWebNet2PathByProcess(this.iWebNet2Path());
+                if (!this.WaitForiWebNet2(deadline)) throw new Exception(this.GetExitedMessage());
+            }
             this.IsStarted = true;
         }
 
@@ -55,7 +70,17 @@
                 // that match case-insensitively.
                 if (processName.ToLower() == ("iWebNet2".ToLower()))
                 {
-                    DirectoryInfo processDir = new DirectoryInfo(process.MainModule.FileName);
+                    string exePath;
+                    try
+                    {
+                        exePath = process.MainModule.FileName;
+                    }
+                    catch (Exception) when (process.HasExited)
+                    {
+                        // The process ended while it was being looked at, so it is no use here.
+                        continue;
+                    }
+                    DirectoryInfo processDir = new DirectoryInfo(exePath);
                     // Path.Combine with one argument returns it unchanged, so the work path is the
                     // folder of the already running executable, not iWebPath.
                     return Path.Combine(processDir.Parent.FullName);
@@ -73,6 +98,7 @@
             var iWebProcess = new Process();
             iWebProcess.StartInfo = startInfo;
             iWebProcess.Start();
+            this.launchedProcess = iWebProcess;
             var processLinker = new Process();
             processLinker.StartInfo.FileName = Path.Combine(iWebPath, "ProcessLinker.exe");
             // ProcessLinker receives this process's id first and the new iWebNet2 id second.
@@ -81,22 +107,35 @@
             return iWebPath;
         }
 
-        private void WaitForiWebNet2()
+        // Returns true once the viewer page answers, and false as soon as no viewer process is
+        // left to wait for. Throws if the deadline passes first.
+        private bool WaitForiWebNet2(DateTime deadline)
         {
             // Process presence alone is not enough: the web server inside may not yet serve pages,
-            // hence the second loop against the viewer URL. Both share one minute.
-            var deadline = DateTime.Now.AddMinutes(1);
-            while (!IsiWebNet2Running() && DateTime.Now < deadline)
-            {
-                Thread.Sleep(50);
-            }
-            // If the first loop ended by timeout, this loop still tries the page once and throws
-            // on the next pass if it does not answer.
+            // hence the loop against the viewer URL.
             while (!IsiWebNet2HtmlStarted())
             {
                 if (DateTime.Now > deadline) throw new Exception("签章服务启动超时，请确保已经安装最新版本！");
+                if (HasViewerProcessExited()) return false;
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        private bool HasViewerProcessExited()
+        {
+            // A process launched here is asked directly. The lookup by name covers one that was
+            // already running, and a launched one that handed over to another of the same name.
+            if (this.launchedProcess != null && !this.launchedProcess.HasExited) return false;
+            return !IsiWebNet2Running();
+        }
+
+        private string GetExitedMessage()
+        {
+            // The exit code is only available for a process that was launched here.
+            if (this.launchedProcess != null && this.launchedProcess.HasExited)
+                return $"签章服务进程已退出（退出代码：{this.launchedProcess.ExitCode}），请确保已经安装最新版本！";
+            return "签章服务进程已退出，请确保已经安装最新版本！";
         }
 
         private bool IsiWebNet2Running()
